GetLastInvoiceDateForCustomer orders all of a customer's qualifying invoices just to read one date, and InvoiceItemService calls it for each customer it projects. Finding the latest date should cost no more than reading the invoices once, with the same dates returned, including DateTime.MinValue when nothing qualifies.

GetLastInvoiceDateForCustomer fetches the customer's invoices, keeps those with InvoiceState above zero and InvoiceRelationType equal to zero, then runs OrderByDescending, Take(1) and FirstOrDefault to read a single InvoiceDate. On runtimes that do not shortcut this chain, OrderByDescending has to hold every qualifying invoice before it can hand over the first, and it sorts them all as well. That work is repeated per customer, because InvoiceItemService calls the method inside a Select, so customers with long histories pay for an ordering nobody looks at.

A maximum needs only one running value, so I walk the filtered invoices once and remember the latest date so far. Pushing the maximum into the repository could save more, but it would need a new query there, and I can get rid of the ordering without touching that contract. The filter stays exactly as it is, and so does the GetByCustomer call, so the fetch itself costs what it did before; only the work after it shrinks.

The running value is a nullable DateTime starting at null. That keeps "nothing qualified" apart from a real date until the end, where it falls back to DateTime.MinValue as today. The comparison is strictly greater, so among equal dates the first one encountered wins, which matches the stable ordering used now. The summary at the top of the file says the method sorts the invoices, which stops being true, so its wording has to follow.

Take day 3 with state 1, day 9 with state 0 and day 5 with state 2, all with relation type zero. The present chain drops day 9, orders day 5 before day 3 and returns day 5; the loop stores day 3, replaces it with day 5 and returns the same. An empty result gives DateTime.MinValue either way. A test should pin both cases, plus a latest invoice that arrives first and one excluded by a non-zero relation type.

@@ -1,8 +1,8 @@
 /*
  * Queries invoices for a unit of work by passing each filter straight to a repository created per
  * call, and derives a customer's most recent invoice date from the customer query. Only
- * GetLastInvoiceDateForCustomer adds logic of its own: it filters and sorts the customer's
- * invoices after the repository returns them.
+ * GetLastInvoiceDateForCustomer adds logic of its own: it filters the customer's invoices after
+ * the repository returns them and finds the latest date in a single pass.
  */
 using EvmeVio.ApplicationFramework.Database;
 using EvmeVio.ApplicationFramework.Services;
@@ -61,7 +61,18 @@
             // one with the latest InvoiceDate, and falls back to DateTime.MinValue when none
             // qualify; for example, day 3 with state 1, day 9 with state 0 and day 5 with state 2
             // yield day 5.
-            return GetByCustomer(unitOfWork, domainId).Where(invoice => invoice.InvoiceState > 0 && invoice.InvoiceRelationType == 0).OrderByDescending(entity => entity.InvoiceDate).Take(1).FirstOrDefault()?.InvoiceDate ?? DateTime.MinValue;
+            DateTime? lastInvoiceDate = null;
+
+            // Only the latest date is needed, so a running maximum replaces ordering the invoices.
+            foreach (var invoice in GetByCustomer(unitOfWork, domainId).Where(entity => entity.InvoiceState > 0 && entity.InvoiceRelationType == 0))
+            {
+                if (lastInvoiceDate == null || invoice.InvoiceDate > lastInvoiceDate)
+                {
+                    lastInvoiceDate = invoice.InvoiceDate;
+                }
+            }
+
+            return lastInvoiceDate ?? DateTime.MinValue;
         }
     }
 }
